Drawing settings on cable protections are stored as one three-way `drawingType`: mark only, diagram only, or both. Code that wants to switch the mark or the diagram on or off must know how the two combine, read the current value and work out the new one. A slip can silently drop the other part.

Callers should be able to read and set "mark drawn" and "diagram drawn" separately, through `ShowsMark` and `ShowsDiagram`, without touching the other part. Asking for neither, or changing a stored value outside the known three, should fail clearly. It should never write a guessed value.

Today the only handle on what a cable protection draws is `drawingType`. Its getter reads the native value and casts it straight to `CableProtection.DrawingType`. Its setter casts the managed value back by number and writes it. The enum has three members, `TYPE_OnlyMark`, `TYPE_OnlyDiagram` and `TYPE_All`. The type is really two independent flags, mark and diagram, packed into one value that cannot express "neither".

That packing pushes work onto every caller. Someone who only wants to turn the mark on has to read `drawingType`, see whether the diagram is drawn, and pick `TYPE_All` or `TYPE_OnlyMark`. Someone who wants to turn the diagram off has to map `TYPE_All` to `TYPE_OnlyMark` and `TYPE_OnlyDiagram` to nothing valid. Each caller writes this small table again. If one of them just assigns `TYPE_OnlyMark` to "enable the mark", the diagram is lost.

So I want two boolean properties on the wrapper, `ShowsMark` and `ShowsDiagram`. Each reads one half of the state and sets one half while keeping the other. They belong on `CableProtection` itself, not on the two sealed subclasses, because `drawingType` is declared here. Both electric and fiber protections inherit it and should get the same view.

The getters are simple. `ShowsMark` is true for `TYPE_OnlyMark` and `TYPE_All`. `ShowsDiagram` is true for `TYPE_OnlyDiagram` and `TYPE_All`. Both go through the existing `drawingType` getter rather than calling into the native module themselves. That way the `GetImpObj` cast and the `GC.KeepAlive` handling stay in one place, and no new native entry point is needed.

The setters need more care, because the getter comment says plainly that the cast does not reject unknown numbers. A native value of 3 comes back as an undefined `DrawingType`. For reading, I report such a value as neither part drawn. That is the honest answer from the two comparisons, and it does not throw where today's reads do not throw either.

For writing, a value outside the known three is different. Updating "one half" of it would mean inventing what the other half was. Overwriting it with a combined value would erase whatever the native side meant by it. So before combining, the setter checks the current value with `Enum.IsDefined`. If that fails it throws `InvalidOperationException` with the number in the message, and writes nothing.

The second failure is a request for neither part. Setting `ShowsMark` to false while only the mark is drawn would need a value the enum does not have. I considered quietly turning the diagram on instead, but that silently does something the caller did not ask for. Throwing keeps the stored value as it is and tells the caller why. The combining helper owns that decision: two booleans go in, one of the three members comes out, or it throws.

I also skip the write when the combined value equals the current one. Setting `ShowsMark` to true on an object that already draws everything then does not go through the `drawingType` setter at all. That avoids marking the object modified for nothing. It also means such a no-op works even on an object that is probably only open for read. Real changes still go through the existing setter, with whatever open-mode rules the native side applies.

I keep the existing `drawingType` getter and setter untouched. The enum order, and therefore the 0/1/2 mapping to the native type, stays as it is. The setter still passes out-of-range casts through by number, as its comment says. Callers that assign `drawingType` directly see no difference. The new properties only add a second way in. The getter comment gains one sentence on how the new getters treat an undefined value, and the enum's summary mentions the two properties so that readers of the type find them.

Two examples. Take a protection whose `drawingType` is `TYPE_OnlyDiagram`, which is native 1. Today, drawing the mark as well means the caller writes `TYPE_All` themselves. With the change, `ShowsMark = true` reads 1, confirms it is defined, sees that the diagram is drawn, combines to `TYPE_All`, and writes 2. `ShowsDiagram` still reads true afterwards.

Now take a protection that holds native 3. `drawingType` still returns the undefined value 3, as before. `ShowsMark` and `ShowsDiagram` both return false. Setting either one throws `InvalidOperationException` with the message "drawingType holds 3, which is not a defined DrawingType.", and the stored 3 stays. In a third case, `ShowsMark = false` on `TYPE_OnlyMark` combines to neither and throws, and `drawingType` remains `TYPE_OnlyMark`.

A test can build on the existing round trip. That round trip sets `TYPE_OnlyDiagram`, reopens the object, and finds the same value back. After reopening, it should assert that `ShowsDiagram` is true and `ShowsMark` is false. Then, with the object open for write, setting `ShowsMark` to true should give `TYPE_All`. Setting `ShowsDiagram` to false from there should give `TYPE_OnlyMark`. Clearing `ShowsMark` on that should throw and leave `TYPE_OnlyMark` in place. The undefined-value case probably needs a protection written from the native side with an out-of-range value; that still has to be checked for feasibility in the test setup.

@@ -45,6 +45,8 @@
         /// The drawingType property casts between this enum and the native one by number.
         /// Reordering or inserting members changes the mapping: TYPE_OnlyMark=0,
         /// TYPE_OnlyDiagram=1, TYPE_All=2.
+        /// TYPE_All draws both the mark and the diagram. ShowsMark and ShowsDiagram read and set
+        /// the two parts separately.
         /// </summary>
         public enum DrawingType
         {
@@ -116,7 +118,8 @@
                 GARLETORAcDbCableProtection.DrawingType ret = Module1.mfn_r_GARLETORAcDbCableProtection_DrawingType_drawingType( GetImpObj() );
                 GC.KeepAlive(this);
                 // The cast does not reject unknown numbers. A native value of 3 comes back as an
-                // undefined DrawingType, not an exception.
+                // undefined DrawingType, not an exception. ShowsMark and ShowsDiagram read such a
+                // value as neither part drawn.
                 return (CableProtection.DrawingType)ret;
             }
             set
@@ -129,6 +132,56 @@
         }
 
         /// <summary>
+        /// Whether the mark is drawn: true for TYPE_OnlyMark and TYPE_All.
+        /// Setting it keeps the diagram part of drawingType. Clearing it while the diagram is not
+        /// drawn throws, as does setting it while drawingType is not a defined value.
+        /// </summary>
+        public bool ShowsMark
+        {
+            get
+            {
+                CableProtection.DrawingType type = drawingType;
+                return type == CableProtection.DrawingType.TYPE_OnlyMark
+                    || type == CableProtection.DrawingType.TYPE_All;
+            }
+            set
+            {
+                CableProtection.DrawingType type = DefinedDrawingType();
+                bool diagram = type != CableProtection.DrawingType.TYPE_OnlyMark;
+                CableProtection.DrawingType next = CombineDrawingType(value, diagram);
+                if (next != type)
+                {
+                    drawingType = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the diagram is drawn: true for TYPE_OnlyDiagram and TYPE_All.
+        /// Setting it keeps the mark part of drawingType. Clearing it while the mark is not
+        /// drawn throws, as does setting it while drawingType is not a defined value.
+        /// </summary>
+        public bool ShowsDiagram
+        {
+            get
+            {
+                CableProtection.DrawingType type = drawingType;
+                return type == CableProtection.DrawingType.TYPE_OnlyDiagram
+                    || type == CableProtection.DrawingType.TYPE_All;
+            }
+            set
+            {
+                CableProtection.DrawingType type = DefinedDrawingType();
+                bool mark = type != CableProtection.DrawingType.TYPE_OnlyDiagram;
+                CableProtection.DrawingType next = CombineDrawingType(mark, value);
+                if (next != type)
+                {
+                    drawingType = next;
+                }
+            }
+        }
+
+        /// <summary>
         /// protectionPipeDiameter
         /// </summary>
         public unsafe string protectionPipeDiameter
@@ -209,6 +262,45 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads drawingType and throws if it holds a number outside the defined members, so that
+        /// a partial update never overwrites a value it does not understand.
+        /// </summary>
+        private CableProtection.DrawingType DefinedDrawingType()
+        {
+            CableProtection.DrawingType type = drawingType;
+            if (!Enum.IsDefined(typeof(CableProtection.DrawingType), type))
+            {
+                throw new InvalidOperationException(
+                    "drawingType holds " + (int)type + ", which is not a defined DrawingType.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Maps the mark and diagram parts to the DrawingType that draws exactly those parts.
+        /// </summary>
+        private static CableProtection.DrawingType CombineDrawingType(bool mark, bool diagram)
+        {
+            if (mark && diagram)
+            {
+                return CableProtection.DrawingType.TYPE_All;
+            }
+            if (mark)
+            {
+                return CableProtection.DrawingType.TYPE_OnlyMark;
+            }
+            if (diagram)
+            {
+                return CableProtection.DrawingType.TYPE_OnlyDiagram;
+            }
+            throw new InvalidOperationException(
+                "A cable protection must draw its mark, its diagram or both.");
+        }
+        #endregion
+
     }
 
 }
